The alternating row colors can be changed from the property grid, but nothing brings them back to their defaults. The grid cannot tell which of the five values differ from their defaults, so it neither highlights them nor offers its per-property Reset command. Code that wants the original shading has to know the five defaults and assign them one by one. Each assignment redraws the row array, raises its own change event and marks the instrument modified again. I want each value to be resettable from the grid, and one public call that restores all five defaults in a single step. Code should also be able to ask whether the object is still at its defaults.

Today the defaults exist in only one place: the field initializers. They set `enabled = false`, `firstBackgroundColor = SystemColors.Window`, `firstForegroundColor = SystemColors.ControlText`, `secondBackgroundColor = SystemColors.Control` and `secondForegroundColor = SystemColors.ControlText`. Once an object exists, nothing in the class can name those values again. A caller that wants to undo its customisation has to repeat them from memory.

The five public setters are the only write path. Each one compares, stores, notifies, redraws and calls `Instrument?.SetModified()`. Take an instrument set up the way the save/load tests do it: `SecondForegroundColor = Color.DarkRed`, `Enabled = true` and `SecondBackgroundColor = Color.Pink`. Undoing that through the setters takes three assignments. Each one triggers its own `OnPropertyChanged` call, its own `Invalidate()` of the row array and its own `SetModified()`. In the worst case, with all five values customised, that is five events, five redraws and five modified marks for one logical action.

The property grid has the same gap. `TypeDescriptor` looks for `ShouldSerialize{Name}` and `Reset{Name}` methods next to each property, and it finds them even when they are private. A grid uses them to mark values that differ from their defaults and to enable its Reset command. The grid in use is probably built on `TypeDescriptor`, given the `ExpandableObjectConverter` on the class. None of these methods exist here, so every row looks the same whether it was changed or not, and none of them can be reset.

My first step is to lift the defaults into named members: a `const bool DefaultEnabled` and four `static readonly Color` fields holding the same system colors. The field initializers then read from them. Nothing observable changes for a new or deserialized object, because the initial values are identical, including their known-color identity. The serialization constructor still assigns through the setters and compares against these values, so the side effects it documents stay exactly as they are.

Next come the per-property pairs. `ShouldSerializeEnabled()` and the four color variants compare the backing field with its default using the same `!=` operator the setters use. The `Reset{Name}` methods assign the default through the public property. That choice matters: resetting a single row in the grid is an ordinary single write. It should get the same equality guard, event, redraw and modified flag as typing a value in. It should not be a silent field write that listeners miss. I keep these methods private because they exist for reflection, not for callers.

Color equality needs care. `Color`'s `==` compares the name and known-color state as well as ARGB, and the setters already rely on that. So `Color.FromArgb(SystemColors.Window.ToArgb())` counts as non-default and makes `ShouldSerializeFirstBackgroundColor()` return true. Resetting it puts back the named `SystemColors.Window`. I think that is correct rather than a quirk. The setter already treats that replacement as a change, and restoring the named system color is what "default" means here. Colors written over COM with the OLE system-color high bit come back from `FromOle` as known colors, so they probably compare equal to the defaults. That is worth one assertion in a test.

For the all-at-once case I add a public `Reset()`. It could simply call the five setters, which would keep the header comment's claim that every write ends in a setter. But that brings back the repeated redraws and events this work is meant to remove. Instead, `Reset()` writes the five fields directly and then performs each of the three side effects exactly once. The order is the one the `Enabled` setter already uses: `Invalidate()`, then `OnPropertyChanged(string.Empty)`, then `Instrument?.SetModified()`.

The empty name is deliberate. Under `INotifyPropertyChanged` it means every property changed, which is true after a reset. The class already uses it this way for `Enabled`, so listeners bound to a single color already handle it.

`Reset()` starts with an early return when nothing differs, matching the setters' behaviour for an unchanged value. I express that check as a public `IsDefault` property built from the five `ShouldSerialize` methods. The instrument could also use it later to decide whether its `AlternatingRowColors` needs saving, though that still has to be checked on the instrument side.

`IsDefault` must not turn up as a sixth row when the grid expands the object. `ExpandableObjectConverter` lists every public browsable property, so I mark it `[Browsable(false)]`. It does not leak to COM either. The class uses `ClassInterfaceType.None` with `IViAlternatingColors` as its default interface, so new public members are not visible to automation clients. Exposing reset over COM would mean changing that interface and its type library, which other code depends on. I leave that out, and COM clients keep their five accessors unchanged.

Two comments become wrong and need fixing. The file header says every write ends in one of the five setters. That no longer holds for `Reset()`, so I narrow it to single-value writes and describe the batch path. The `Invalidate` summary says the setters still work on a detached object. `Reset()` relies on the same null-tolerance: with a null instrument, the redraw is dropped and `SetModified` is skipped. The comment should say so. The comment on the backing fields is also reworded to point at the named defaults.

Other things stay as they are. `GetObjectData` and the serialization constructor are unchanged, so the stored keys, the version value 1 and the order in which values are read all remain. The `ShouldSerialize` methods do not influence `ISerializable`, which still writes all five values. Every existing caller keeps working, because no public member is renamed or changed in signature. This includes the row code that reads `Enabled` and the four colors to pick its colors, and the tests that assign colors and read them back.

For the example above, `Reset()` produces exactly one `PropertyChanged` with an empty name, one invalidation and one modified mark. Afterwards `Enabled` is false, `SecondForegroundColor` equals `SystemColors.ControlText` and `SecondBackgroundColor` equals `SystemColors.Control`. On a fresh object, `IsDefault` is true and `Reset()` raises nothing.

Tests should pin several things down. After a mixed set of changes, `Reset()` must fire a single empty-named event and restore all five values with `Equals` rather than only `ToArgb`, so the known-color identity is checked. It must be silent on an untouched object. It must not throw when constructed with a null instrument. A `TypeDescriptor.GetProperties` round trip should confirm three things: `CanResetValue` is true only for a changed property, `ResetValue` on one color raises that color's named event, and `IsDefault` is absent from the property list.

@@ -1,9 +1,11 @@
 /*
  * Holds the on/off switch and the two foreground/background color pairs used to shade alternate
  * rows of a variable-array instrument. It exposes them to the property grid, to COM automation and
- * to binary serialization. Every write, whatever its entry point, ends in one of the five public
- * property setters. Each setter ignores an unchanged value and otherwise stores it, raises
- * PropertyChanged, redraws the instrument's row array and marks the instrument modified. COM calls
+ * to binary serialization. Every single-value write, whatever its entry point, ends in one of the
+ * five public property setters. Each setter ignores an unchanged value and otherwise stores it,
+ * raises PropertyChanged, redraws the instrument's row array and marks the instrument modified.
+ * Reset restores all five defaults at once and performs those three steps a single time, and the
+ * property grid learns the defaults through each property's ShouldSerialize and Reset methods. COM calls
  * enter through IViAlternatingColors, which marshals through the STAInvoker when required, refuses
  * to run when IsValid is false, and converts colors to and from OLE integers through
  * IAlternatingColorsInternal.
@@ -41,15 +43,26 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
-        /// Backing fields start a new object with alternation off, window and control-text for the
-        /// first pair, and control and control-text for the second. The setters compare against
-        /// these, so deserialized values equal to them cause no side effects.
-        /// </summary>
-        private bool enabled = false;
-        private Color firstBackgroundColor = SystemColors.Window;
-        private Color firstForegroundColor = SystemColors.ControlText;
-        private Color secondBackgroundColor = SystemColors.Control;
-        private Color secondForegroundColor = SystemColors.ControlText;
+        /// Defaults of the five values: alternation off, window and control-text for the first
+        /// pair, and control and control-text for the second. The field initializers, the
+        /// per-property ShouldSerialize and Reset methods and the public Reset all read them from
+        /// here, so they cannot drift apart.
+        /// </summary>
+        private const bool DefaultEnabled = false;
+        private static readonly Color DefaultFirstBackgroundColor = SystemColors.Window;
+        private static readonly Color DefaultFirstForegroundColor = SystemColors.ControlText;
+        private static readonly Color DefaultSecondBackgroundColor = SystemColors.Control;
+        private static readonly Color DefaultSecondForegroundColor = SystemColors.ControlText;
+
+        /// <summary>
+        /// Backing fields start a new object at the defaults above. The setters compare against
+        /// the current values, so deserialized values equal to them cause no side effects.
+        /// </summary>
+        private bool enabled = DefaultEnabled;
+        private Color firstBackgroundColor = DefaultFirstBackgroundColor;
+        private Color firstForegroundColor = DefaultFirstForegroundColor;
+        private Color secondBackgroundColor = DefaultSecondBackgroundColor;
+        private Color secondForegroundColor = DefaultSecondForegroundColor;
 
         #endregion
 
@@ -234,6 +247,39 @@
         }
 
         #endregion
+        #region Default values
+
+        /// <summary>
+        /// TypeDescriptor finds ShouldSerialize{Name} and Reset{Name} by name even when they are
+        /// private; a property grid uses them to mark non-default values and to enable its Reset
+        /// command. Each comparison uses the same != as the setters, so a color that matches a
+        /// default in ARGB but is not the named system color counts as changed.
+        /// </summary>
+        private bool ShouldSerializeEnabled() => enabled != DefaultEnabled;
+
+        /// <summary>
+        /// Each Reset{Name} goes through its public setter, so resetting one value gets the same
+        /// equality guard, event, redraw and modified flag as any other single write.
+        /// </summary>
+        private void ResetEnabled() => Enabled = DefaultEnabled;
+
+        private bool ShouldSerializeFirstBackgroundColor() => firstBackgroundColor != DefaultFirstBackgroundColor;
+
+        private void ResetFirstBackgroundColor() => FirstBackgroundColor = DefaultFirstBackgroundColor;
+
+        private bool ShouldSerializeFirstForegroundColor() => firstForegroundColor != DefaultFirstForegroundColor;
+
+        private void ResetFirstForegroundColor() => FirstForegroundColor = DefaultFirstForegroundColor;
+
+        private bool ShouldSerializeSecondBackgroundColor() => secondBackgroundColor != DefaultSecondBackgroundColor;
+
+        private void ResetSecondBackgroundColor() => SecondBackgroundColor = DefaultSecondBackgroundColor;
+
+        private bool ShouldSerializeSecondForegroundColor() => secondForegroundColor != DefaultSecondForegroundColor;
+
+        private void ResetSecondForegroundColor() => SecondForegroundColor = DefaultSecondForegroundColor;
+
+        #endregion
         #region IAlternatingColorsInternal Member
 
         /// <summary>
@@ -490,6 +536,47 @@
         /// </summary>
         private VariableArrayInstrument Instrument { get; }
 
+        #region Public methods
+
+        /// <summary>
+        /// Gets a value indicating whether all five values equal their defaults. Hidden from the
+        /// property grid so it does not appear as a sixth row under the expanded object.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDefault =>
+            !ShouldSerializeEnabled()
+            && !ShouldSerializeFirstBackgroundColor()
+            && !ShouldSerializeFirstForegroundColor()
+            && !ShouldSerializeSecondBackgroundColor()
+            && !ShouldSerializeSecondForegroundColor();
+
+        /// <summary>
+        /// Restores alternation and all four colors to their defaults in one step.
+        /// </summary>
+        public void Reset()
+        {
+            // Nothing happens when every value is already at its default, matching the setters'
+            // early return for an unchanged value.
+            if (IsDefault)
+                return;
+
+            // The fields are written directly so the row array is redrawn, PropertyChanged is
+            // raised and the instrument is marked modified once rather than up to five times.
+            enabled = DefaultEnabled;
+            firstBackgroundColor = DefaultFirstBackgroundColor;
+            firstForegroundColor = DefaultFirstForegroundColor;
+            secondBackgroundColor = DefaultSecondBackgroundColor;
+            secondForegroundColor = DefaultSecondForegroundColor;
+
+            // Same order as the Enabled setter; the empty name tells listeners that every property
+            // changed.
+            Invalidate();
+            OnPropertyChanged(string.Empty);
+            Instrument?.SetModified();
+        }
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -549,7 +636,7 @@
 
         /// <summary>
         /// The redraw request is dropped silently when the instrument or its row array is null, so
-        /// the setters still work on a detached object.
+        /// the setters and Reset still work on a detached object.
         /// </summary>
         private void Invalidate() => Instrument?.VariableRowArray?.Invalidate();
     }
